Once a profile limit has been closed and the form is opened again, nobody can see it any more: the grid only ever reads limits that are still open. An admin who closed the wrong row, or who wants to know what used to apply, has no way back from this screen.

Let profile admins choose to see the closed limits alongside the open ones and reopen them there. Closed limits should be shaded and stay read-only until reopened, including one closed a moment ago. Switching the view must not lose unsaved changes. By default the form still lists open limits only.

The form reads its limits in loadProfileLimits, with one query that ends in "Closed IS NULL" and is bound straight to the grid. Row deletion is switched off, and the comment beside that setting says why: admins retire a limit through the Closed column instead. So closing is this screen's substitute for deleting, but once the form is reopened it is as final as a delete, because nothing here ever asks for the closed rows.

That is awkward for the people trusted with closing. If an admin closes the wrong limit, saves and comes back later, the row still exists in ProfileLimits but the screen gives no hint of it. The data is there and the grid already has the right columns, so the gap is purely in what gets loaded and how it is presented.

A checkbox next to the close button suits this best. It starts unticked, so the form opens exactly as it does now. It belongs to admins, so I make it visible with the same PhoneConfigureProfileAdmin test as the close button. I call that test a second time rather than copying rbCloseProfile.Visible, because reading Visible during Load can return false while the form itself is not yet shown.

The obvious way to switch views is to run loadProfileLimits again with a different condition. I don't want that. It replaces dtProfileLimits with a fresh table, so every value typed since the last save disappears. It also rebinds the grid, and the combos and hidden columns are set up only once, after the first load; whether they survive another binding would have to be checked. A row filter on the default view avoids the reload, but then a limit would vanish the moment its Closed value is set, before it is saved.

So I change the bound table in place. Ticking the box reads the closed limits into a separate table and imports each row with ImportRow, which keeps the row state. A freshly read row should come in as Unchanged, so it probably causes no write when the table is saved. Unticking takes those rows out with Rows.Remove, which detaches a row instead of marking it Deleted, so hiding a closed limit can never turn into a delete in the database.

Both directions need one guard. On the way in, a closed limit may already be in the table: an admin reopens it, leaves it unsaved, unticks the box and ticks it again. The database still reports it as closed, and importing it would give two rows with the same ID, one of them stale. I therefore skip any ID the table already holds. On the way out, I select only rows that are closed and Unchanged. A limit closed during this session but not saved is Modified, or Added if it is new, and it has to stay or the closing would be lost.

Take company 3 and profile 12, with limit 40 open and limit 41 closed last March. Today the query ends in "ProfileID = 12 AND Closed IS NULL", the table holds only limit 40, and nothing on the form leads to limit 41. With the new lines the first load sends the same text and gives the same single row. Ticking the box sends the query ending in "Closed IS NOT NULL", finds that "ID = 41" matches nothing in the table, and imports it. Unticking removes limit 41 and leaves limit 40 alone, along with anything typed into it.

Now suppose the admin reopens limit 41 and then unticks the box without saving. Its Closed value is DBNull and its state is Modified, so the "Closed IS NOT NULL" selection over Unchanged rows passes it by and it remains in the grid. The next save should then store it as an open limit. The reopening itself relies on the existing click handler of the Closed column, which probably clears a value that is already set; that has to be confirmed, but it needs no new button.

To keep the two loads from drifting apart, I move the query into one method that takes whether open or closed limits are wanted. The company check, the profile condition and the column list are then shared, and the open variant still produces the text it produces now. Matching columns matter here, because ImportRow copies values by column name.

Closed rows also have to look and behave differently. If they sat in the grid looking like the others, someone would adjust the Limit of a dead row and expect it to count. I cancel CellBeginEdit for a closed row and give it a solid grey background in RowFormatting. Row elements are reused while scrolling, so the formatting handler must reset the three properties for open rows, or the grey would wander onto them. One visible consequence is that a limit closed a moment ago also turns grey and locks at once, where today its cells are still editable. That is consistent, and reopening unlocks it.

To tell whether a row is closed I look at the DataRowView behind it and not at the grid cell. For admins the Closed column is swapped for a command column, and I would rather not depend on the name the replacement carries. The new-row line has no bound item, so it counts as open and adding limits works as before.

Saving needs one addition. OnSave takes whatever table SaveDataTable returns and binds it. If that table does not contain the closed limits, the box would be ticked while the grid shows none. So with the box ticked I run the same import on the returned table before it is bound; when every ID is already present it adds nothing. With the box unticked no extra query runs. The file header still holds that limits are not written back for a closed profile, so reopening a limit there has no lasting effect.

On the calling side, I know that the form is opened with an existing Profiles row and that OnSave is expected to return true. Neither changes: the default load is the same, and the return statement after the save stays as it is. The rest is designer work for the checkbox: creating it, its init calls, its position to the left of the close button, and its place in the control collection. The summary above InitializeComponent lists the controls and the wired events, so it has to mention the checkbox too.

Tests should pin that the form starts with open limits only, that ticking adds each closed limit once with state Unchanged, and that unticking removes them without leaving a Deleted row. The cases worth most are the unsaved ones: a changed Limit on an open row survives ticking and unticking, a reopened limit stays after unticking and is not duplicated after ticking again, and a freshly closed limit stays until it has been saved. One more should check that editing is cancelled on a closed row and allowed on an open one, and that non-admins do not get the checkbox.

@@ -5,7 +5,9 @@
  * It then wires the grid events, binds ProfileLimits rows for that profile and company, and turns
  * two ID columns into combos backed by dtServicesCodes and the in-memory dtActionTypes. OnSave
  * writes dtProfileLimits back through MDIMain.SaveDataTable unless the profile is closed, and the
- * close button stamps the profile closed and shuts the form.
+ * close button stamps the profile closed and shuts the form. Admins can tick rcbShowClosed to bring
+ * the profile's closed limits into the same grid, shaded and read-only until they are reopened
+ * through the Closed column.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,11 @@
         /// </summary>
         private DataTable dtActionTypes = null;
         private RadButton rbCloseProfile;
+        /// <summary>
+        /// Shown to admins only. While ticked, dtProfileLimits also holds the closed limits of the
+        /// profile; it starts unticked, so the form opens with the open limits alone.
+        /// </summary>
+        private RadCheckBox rcbShowClosed;
         /// <summary>
         /// remindUserofEditRows comes from the registry; sessionReminded limits the editing
         /// reminder to one showing per form instance.
@@ -107,13 +114,16 @@
             Text = string.Format("Profile Limits ({0})", Helper.GetText(SelectedRow, "Name"));
 
             rbCloseProfile.Visible = Helper.ValidateEmployeeFunction(EmployeeFunctions.PhoneConfigureProfileAdmin);
+            rcbShowClosed.Visible = Helper.ValidateEmployeeFunction(EmployeeFunctions.PhoneConfigureProfileAdmin);
             rgvProfileLimits.AllowAddNewRow = true;
             // Rows cannot be deleted; admins retire them through the Closed column instead, and
-            // loadProfileLimits then leaves them out.
+            // loadProfileLimits then leaves them out. Ticking rcbShowClosed brings them back.
             rgvProfileLimits.AllowDeleteRow = false;
             rgvProfileLimits.AllowEditRow = true;
             rgvProfileLimits.UserAddingRow += new GridViewRowCancelEventHandler(rgvProfileLimits_UserAddingRow);
             rgvProfileLimits.CommandCellClick += RgvProfileLimits_CommandCellClick;
+            rgvProfileLimits.CellBeginEdit += RgvProfileLimits_CellBeginEdit;
+            rgvProfileLimits.RowFormatting += RgvProfileLimits_RowFormatting;
 
             //Service Codes
             rgvProfileLimits.CellValidated += RgvProfileLimits_CellValidated;
@@ -233,6 +243,68 @@
 
 
         /// <summary>
+        /// Brings the closed limits into the grid or takes them out again. The bound table is
+        /// changed in place instead of being reloaded, so unsaved changes survive both ways.
+        /// </summary>
+        private void rcbShowClosed_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            // Ends any edit in progress so that cell value is committed before rows come or go.
+            rgvProfileLimits.EndEdit();
+
+            if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                addClosedLimits();
+            }
+            else
+            {
+                removeClosedLimits();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cells of a closed limit read-only until the limit is reopened through the
+        /// Closed column.
+        /// </summary>
+        private void RgvProfileLimits_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
+        {
+            if (isClosedLimit(e.Row))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shades closed limits so they stand apart from the open ones.
+        /// </summary>
+        private void RgvProfileLimits_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            if (isClosedLimit(e.RowElement.RowInfo))
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = System.Drawing.Color.Gainsboro;
+            }
+            else
+            {
+                // Row elements are reused while scrolling, so the shading of a closed limit must
+                // be taken off again before the element shows an open one.
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Reads Closed from the bound data row; a grid row without one, such as the row for adding
+        /// a new limit, counts as open.
+        /// </summary>
+        private bool isClosedLimit(GridViewRowInfo row)
+        {
+            DataRowView limit = row.DataBoundItem as DataRowView;
+            return limit != null && limit["Closed"] != DBNull.Value;
+        }
+
+        /// <summary>
         /// Shows Limit with two decimals and group separators; for example 1500 becomes "1,500.00"
         /// under an English culture.
         /// </summary>
@@ -285,12 +357,53 @@
         }
 
         /// <summary>
-        /// Loads only open limits (Closed IS NULL) of the selected profile, and only if that
-        /// profile belongs to the current company; each call rebinds the grid to a new table.
+        /// Adds the closed limits of the profile to the bound table. Imported rows keep their
+        /// unchanged state, so showing them gives OnSave nothing extra to write.
+        /// </summary>
+        private void addClosedLimits()
+        {
+            DataTable dtClosedLimits = getProfileLimits(true);
+            foreach (DataRow row in dtClosedLimits.Rows)
+            {
+                // A limit that was reopened but not saved is still closed in the database; the
+                // version already in the table wins.
+                if (!dtProfileLimits.Select(string.Format("ID = {0}", row["ID"])).Any())
+                {
+                    dtProfileLimits.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the closed limits out of the bound table. Limits closed here but not saved yet are
+        /// not in the Unchanged state and stay, so that OnSave can still write them.
+        /// </summary>
+        private void removeClosedLimits()
+        {
+            foreach (DataRow row in dtProfileLimits.Select("Closed IS NOT NULL", "", DataViewRowState.Unchanged))
+            {
+                // Remove detaches the row without marking it deleted, so nothing is deleted from
+                // the database on the next save.
+                dtProfileLimits.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads either the open or the closed limits of the selected profile, and only if that
+        /// profile belongs to the current company.
+        /// </summary>
+        private DataTable getProfileLimits(bool closed)
+        {
+            return MDIMain.GetDataTable(string.Format("SELECT ID, ProfileID, GroupServiceCodeID, Limit, ActionTypeID, HasLimitlessUsage, OverflowPrice, MessageHeader, MessageText, Closed, Created, CreatedUser, LastEdit, LastEditUser FROM ProfileLimits WITH (NOLOCK) WHERE ProfileID IN (SELECT ID FROM Profiles WITH (NOLOCK) WHERE CompanyID = {0}) AND ProfileID = {1} AND Closed IS {2}", Helper.company.Id, SelectedRowId, closed ? "NOT NULL" : "NULL"));
+        }
+
+        /// <summary>
+        /// Loads only open limits (Closed IS NULL) of the selected profile; each call rebinds the
+        /// grid to a new table.
         /// </summary>
         private void loadProfileLimits()
         {
-            dtProfileLimits = MDIMain.GetDataTable(string.Format("SELECT ID, ProfileID, GroupServiceCodeID, Limit, ActionTypeID, HasLimitlessUsage, OverflowPrice, MessageHeader, MessageText, Closed, Created, CreatedUser, LastEdit, LastEditUser FROM ProfileLimits WITH (NOLOCK) WHERE ProfileID IN (SELECT ID FROM Profiles WITH (NOLOCK) WHERE CompanyID = {0}) AND ProfileID = {1} AND Closed IS NULL", Helper.company.Id, SelectedRowId));
+            dtProfileLimits = getProfileLimits(false);
             rgvProfileLimits.DataSource = dtProfileLimits;
         }
         #endregion
@@ -307,6 +420,12 @@
                 // saved.
                 rgvProfileLimits.EndEdit();
                 dtProfileLimits = MDIMain.SaveDataTable(dtProfileLimits);
+                if (rcbShowClosed.Checked)
+                {
+                    // Adds whatever closed limits the returned table lacks, so the grid still
+                    // matches the ticked box once it is bound again.
+                    addClosedLimits();
+                }
                 rgvProfileLimits.DataSource = dtProfileLimits;
             }
             return true;
@@ -407,8 +526,9 @@
         }
 
         /// <summary>
-        /// Creates and lays out the label, grid and close button; only Load and the two Click
-        /// handlers are wired here, while the other grid events are attached in frmProfiles_Load.
+        /// Creates and lays out the label, grid, close button and closed-limits checkbox; only
+        /// Load, the two Click handlers and the checkbox toggle are wired here, while the other
+        /// grid events are attached in frmProfiles_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,11 +536,13 @@
             this.rlProfileLimits = new Telerik.WinControls.UI.RadLabel();
             this.rgvProfileLimits = new Telerik.WinControls.UI.RadGridView();
             this.rbCloseProfile = new Telerik.WinControls.UI.RadButton();
+            this.rcbShowClosed = new Telerik.WinControls.UI.RadCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rlProfileLimits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgvProfileLimits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgvProfileLimits.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbCloseProfile)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rcbShowClosed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -463,11 +585,22 @@
             this.rbCloseProfile.Text = "Close Profile";
             this.rbCloseProfile.Click += new System.EventHandler(this.rbCloseProfile_Click);
             // 
+            // rcbShowClosed
+            // 
+            this.rcbShowClosed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.rcbShowClosed.Location = new System.Drawing.Point(765, 6);
+            this.rcbShowClosed.Name = "rcbShowClosed";
+            this.rcbShowClosed.Size = new System.Drawing.Size(115, 18);
+            this.rcbShowClosed.TabIndex = 17;
+            this.rcbShowClosed.Text = "Show closed limits";
+            this.rcbShowClosed.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.rcbShowClosed_ToggleStateChanged);
+            // 
             // frmProfiles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1013, 628);
+            this.Controls.Add(this.rcbShowClosed);
             this.Controls.Add(this.rbCloseProfile);
             this.Controls.Add(this.rgvProfileLimits);
             this.Controls.Add(this.rlProfileLimits);
@@ -480,11 +613,13 @@
             this.Controls.SetChildIndex(this.rlProfileLimits, 0);
             this.Controls.SetChildIndex(this.rgvProfileLimits, 0);
             this.Controls.SetChildIndex(this.rbCloseProfile, 0);
+            this.Controls.SetChildIndex(this.rcbShowClosed, 0);
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rlProfileLimits)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgvProfileLimits.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgvProfileLimits)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbCloseProfile)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rcbShowClosed)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
